When one of the Hebrew label methods in BH_CommonUnits_General_0_Lt gets a value it has no label for, it returns the same bare sentence, "חלופה לא מוכרת למערכת", whatever went wrong. Someone reading that in a validation message cannot tell which enumeration or value is meant, or whether the value is Null, a number outside the enumeration, or a real option nobody has written a label for.

The text should keep that opening sentence, then state the reason and name the enumeration and value. Existing labels must stay exactly as they are, and nothing should start throwing.

The four GetStringOf methods all work the same way. Each one sets strResult to "חלופה לא מוכרת למערכת", runs a switch that overwrites it for every value with a label, and returns whatever is left. The fallback is therefore a constant, and it carries nothing about the input that led to it. The methods never fail loudly, which suits display code, but the one piece of text they produce for a bad value is close to useless for finding out what the bad value was.

Three different situations end in that sentence. The value can be Null, which means no usable option reached the method. It can be a number cast to the enumeration that matches no member, which points at bad data. Or it can be a genuine member that the switch has no case for, which points at an omission in this class. Each calls for a different follow-up, and today's text does not separate them.

The place where this matters most is the GUI level. Validation code builds user messages by appending the result of F_BH_GetStringOf_Tlt_BH_GuiLevels, and in one place the level it passes has just been decoded from an int by F_BH_Tlt_BH_GuiLevels. A bad level there shows up as a generic sentence in the middle of a longer message, with no hint that it is the level that is wrong.

I want to keep the methods total. Throwing an ArgumentOutOfRangeException would be the blunt way to expose a bad value, but these results are concatenated into messages, and an exception while composing a validation message would replace a poor explanation with a crash. The contract that a string always comes back is worth keeping, so the improvement belongs in the content of the string.

The wording should live in one place. The literal is repeated in all four methods, and if each grew its own version with a reason and a value, they would soon drift apart. A single private helper taking System.Enum serves all four, because everything it needs is available from the boxed value: its type name, its member name, and whether the type defines it. A parameter of that base type accepts each enumeration without a cast at the call site.

I call the helper from a default branch in each switch and leave strResult without an initial value. The alternative that stays closest to the present shape is to initialise strResult with the helper's result, but that would box the enumeration and build a long string on every call, including all the ordinary ones where a label is found. With a default branch the work happens only when there is really no label. Every path through the switch then assigns strResult, so the compiler's definite assignment rule is satisfied too.

Null needs careful wording. As the header says, the decoding methods return the enumeration's Null for any code without a case, so by the time a label is requested, Null may mean that nothing was chosen or that an unknown code was turned into Null. Saying flatly that nothing was chosen would be wrong in the second case. I use "לא התקבלה חלופה תקינה", that no valid option was received, which is true of both.

The helper recognises Null by its member name. The four enumerations are separate types with no shared Null constant that a System.Enum parameter could be compared with, and I do not want to assume that Null has the same number in each. Comparing the name avoids that, and it also works if an enumeration has no Null at all, since the test then simply never matches. For a value no member owns, ToString returns the number, which is exactly what should appear in the text.

Take Tlt_BH_GuiLevels.Null as the first example. At present F_BH_GetStringOf_Tlt_BH_GuiLevels returns just "חלופה לא מוכרת למערכת". With the change it returns "חלופה לא מוכרת למערכת - לא התקבלה חלופה תקינה (Tlt_BH_GuiLevels: Null)". A caller that passes Lt_Level_ExpertSystem gets "מערכת מומחה" both before and after, because that case is untouched and the default branch is never reached.

For the second example I take (Tlt_General_RevachHefsed)42, assuming no member of that enumeration has the value 42. Today it gives the same bare sentence as the Null level above. Afterwards the switch falls to its default branch, the name comes back as "42", IsDefined is false, and the text reads "חלופה לא מוכרת למערכת - הערך אינו קיים ברשימת החלופות (Tlt_General_RevachHefsed: 42)". The two failures no longer look alike, and the second one points straight at the number to look for.

The middle case, a defined member without a label, probably does not arise for the GUI levels now, since the comment on that method says all nine are labelled. It becomes real the day someone extends one of these enumerations and forgets the matching case here. The text then says that no text is defined for the option and gives the member's name, so the omission can be traced to this class rather than to the data.

There is a limit I accept. When an unknown int has already been decoded to Null, the original number is gone, and the label method cannot print it. Recovering it would mean changing what the decoders return or how their callers use them, and those results should stay put. Naming the enumeration still narrows the search to one setting. The technical name in a Hebrew sentence is not pretty, but it appears only when something is already wrong, and it is the part a maintainer can search for.

The opening sentence stays word for word, followed by the reason and the bracketed detail, so a reader who knows the old text still recognises it. Code that compares the whole result with the bare sentence would stop matching. Such a comparison is probably not made anywhere, but it should be checked before release. The summaries that speak of a shared text, the header, and the remark about the repeated literal all need rewording, because they would otherwise describe the old behaviour.

A test should pin down one labelled value per method with its exact label, then Null for the three enumerations whose decoders show they have it, and an undefined number cast to each of the four. For the fallbacks I would check the full string, since the enumeration name and the value are the whole point. Lt_AlTagbil deserves its own check: it has no int code according to the method's comment, yet it must still give "אל תגביל" and not slide into the new default branch.

@@ -3,8 +3,9 @@
  * enumerations from BH_CommonClassesAndTypes_LT. Most enumerations get a pair of static methods.
  * One decodes a zero-based int through a switch and returns the enumeration's Null for any code
  * without a case. The other encodes the value back to the same int and returns a fixed default for
- * any value without a case. The GetStringOf methods return a Hebrew label per value, or a shared
- * fallback text otherwise. No state is kept, but the codes are positional, so a code only means
+ * any value without a case. The GetStringOf methods return a Hebrew label per value. For a value
+ * without a label they return a fallback text that gives the reason and names the enumeration and
+ * the value. No state is kept, but the codes are positional, so a code only means
  * something to the method pair that produced it.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
@@ -15,18 +16,58 @@
     {
 
         /// <summary>
+        /// The opening sentence of every fallback text in this class. The reason and the value
+        /// follow it, see F_BH_GetStringOf_OptionWithoutLabel.
+        /// </summary>
+        private const string Str_OptionWithoutLabel_Opening = "חלופה לא מוכרת למערכת";
+
+        /// <summary>
+        /// Builds the fallback text for every GetStringOf method in this class. After the opening
+        /// sentence comes the reason there is no label, and then the enumeration and the value in
+        /// brackets, for example (Tlt_BH_GuiLevels: Null). It never throws for an unknown value,
+        /// because the result is meant to be placed inside longer messages.
+        /// </summary>
+        private static string F_BH_GetStringOf_OptionWithoutLabel(System.Enum optionWithoutLabel)
+        {
+            System.Type optionType = optionWithoutLabel.GetType();
+            // ToString gives the member name, or the bare number when no member has that value.
+            string strOptionName = optionWithoutLabel.ToString();
+            string strReason;
+            if (strOptionName == "Null")
+            {
+                // The decoders return Null for a code without a case, so Null can stand for a
+                // missing choice as well as for an unknown code. The text has to fit both.
+                strReason = "לא התקבלה חלופה תקינה";
+            }
+            else if (System.Enum.IsDefined(optionType, optionWithoutLabel))
+            {
+                // A real member that the calling method has no case for.
+                strReason = "לא הוגדר טקסט לחלופה";
+            }
+            else
+            {
+                // A number cast to the enumeration that matches none of its members.
+                strReason = "הערך אינו קיים ברשימת החלופות";
+            }
+            return Str_OptionWithoutLabel_Opening + " - " + strReason +
+                " (" + optionType.Name + ": " + strOptionName + ")";
+        }
+
+        /// <summary>
         /// Only Lt_Revach and Lt_Hefsed get a label. Any other value, such as an int cast to the
-        /// enumeration, matches no case and keeps the fallback text.
+        /// enumeration, matches no case and gets a fallback text that names the value.
         /// </summary>
         public static string F_BH_GetStringOf_Tlt_General_RevachHefsed(
                 Tlt_General_RevachHefsed general_RevachHefsed)
         {
-            // The same fallback literal is used by every GetStringOf method in this class.
-            string strResult = "חלופה לא מוכרת למערכת";
+            string strResult;
             switch (general_RevachHefsed)
             {
                 case Tlt_General_RevachHefsed.Lt_Revach: { strResult = "רווח"; break; }
                 case Tlt_General_RevachHefsed.Lt_Hefsed: { strResult = "הפסד"; break; }
+                // Every GetStringOf method in this class ends with this kind of default, so the
+                // fallback text is only built when there is no label.
+                default: { strResult = F_BH_GetStringOf_OptionWithoutLabel(general_RevachHefsed); break; }
             }
             return strResult;
         }
@@ -63,16 +104,19 @@
         }
 
         /// <summary>
-        /// Each of the three options has its own label, and Null falls back to the shared text.
+        /// Each of the three options has its own label. Null gets a fallback text saying that no
+        /// valid option was received, and a number outside the enumeration gets one that shows
+        /// the number.
         /// </summary>
         public static string F_BH_GetStringOf_Tlt_BH_KizvaMeshulemetInformationDate(Tlt_BH_KizvaMeshulemetInformationDate informationDate_OneKizvaMeshulemetDateOption)
         {
-            string strResult = "חלופה לא מוכרת למערכת";
+            string strResult;
             switch (informationDate_OneKizvaMeshulemetDateOption)
             {
                 case Tlt_BH_KizvaMeshulemetInformationDate.Lt_WhenKizvaStarted: { strResult = "לתאריך תחילת תשלום הקצבה"; break; }
                 case Tlt_BH_KizvaMeshulemetInformationDate.Lt_RequestedDateOfCalculationDate: { strResult = "לתאריך החישוב כפי שנקבע"; break; }
                 case Tlt_BH_KizvaMeshulemetInformationDate.Lt_SpecificDate: { strResult = "לתאריך מסויים"; break; }
+                default: { strResult = F_BH_GetStringOf_OptionWithoutLabel(informationDate_OneKizvaMeshulemetDateOption); break; }
             }
             return strResult;
         }
@@ -121,12 +165,13 @@
 
 
         /// <summary>
-        /// Labels all nine levels one by one. Only Null or a value outside the enumeration gets the
-        /// fallback text.
+        /// Labels all nine levels one by one. Only Null or a value outside the enumeration gets a
+        /// fallback text, which tells the two apart. A level code that was already decoded to Null
+        /// is reported as Null, because its number is no longer known here.
         /// </summary>
         public static string F_BH_GetStringOf_Tlt_BH_GuiLevels(Tlt_BH_GuiLevels guiLevels)
         {
-            string strResult = "חלופה לא מוכרת למערכת";
+            string strResult;
             switch (guiLevels)
             {
                 case Tlt_BH_GuiLevels.Lt_Level_Beginer: { strResult = "הכרת המערכת ומענק פרישה בסיסי"; break; }
@@ -138,6 +183,8 @@
                 case Tlt_BH_GuiLevels.Lt_Level_PrishaPlaningBasedOnProgKayamContinuos: { strResult = "תכנון פרישה רב מופעי"; break; }
                 case Tlt_BH_GuiLevels.Lt_Level_LifePlanning: { strResult = "תכנון הוליסטי רב מופעי"; break; }
                 case Tlt_BH_GuiLevels.Lt_Level_ExpertSystem: { strResult = "מערכת מומחה"; break; }
+                // A level added to the enumeration without a label here is reported by its name.
+                default: { strResult = F_BH_GetStringOf_OptionWithoutLabel(guiLevels); break; }
             }
             return strResult;
         }
@@ -279,15 +326,18 @@
 
         /// <summary>
         /// This method also labels Lt_AlTagbil, a value that neither int converter gives a code.
+        /// Null and any number outside the enumeration get a fallback text that gives the reason
+        /// and names the value.
         /// </summary>
         public static string F_BH_GetStringOf_Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear(Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear forwardPrisaRequest_ShiftStartPrisaNextYear)
         {
-            string strResult = "חלופה לא מוכרת למערכת";
+            string strResult;
             switch (forwardPrisaRequest_ShiftStartPrisaNextYear)
             {
                 case Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_AlTagbil: { strResult = "אל תגביל"; break; }
                 case Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_DoNotShift: { strResult = "אין להעביר"; break; }
                 case Tlt_BH_ForwardPrisaRequest_ShiftStartPrisaNextYear.Lt_Shift: { strResult = "העבר תוך שמירת שנות הפריסה"; break; }
+                default: { strResult = F_BH_GetStringOf_OptionWithoutLabel(forwardPrisaRequest_ShiftStartPrisaNextYear); break; }
             }
             return strResult;
         }
